Choosing a skill for a hero fails silently in several ways. If the panel is refreshed with something other than hero data, confirming a skill throws a null reference with no hint of the cause. A missing skill icon just shows a blank image. An empty skill list gives no sign of whether that is expected. If no saved hero matches after equipping, the detail panel is never refreshed and nothing says so. Each of these cases should leave a clear message in the Unity console. A confirm with no hero should be refused with an error instead of crashing, and the panel should stay open.

Today `Refresh` casts its argument with `hero = data as HeroData` and never looks at the result. If a caller passes null or some other object, `hero` is null and nothing complains. The problem only shows up later, inside the button listener built in `Show`, where `hero.id` throws. The comment above that call already admits the dependency ("Refresh must run before a skill is confirmed here"), but nothing enforces it or reports it. The stack trace points at the lambda, not at the bad `Refresh` call, so the cause is hard to find.

I want to diagnose this at both ends. In `Refresh` I log a warning when the cast fails, naming the type that actually arrived or saying null. In the listener I log an error that names the skill id and return before touching `hero`. Returning is a small behaviour change: the panel is no longer destroyed on that path and `EquipSkillToHero` is not called. Today that path throws anyway before either happens, so no working flow loses anything. I also update the comment so it no longer says Refresh "must" run with nothing behind it.

The skill list has a similar blind spot. Only skills whose `belong` is null or empty are instantiated. When every skill is already assigned, the container is simply empty, and a developer cannot tell that from a broken `item` template or an empty `GameManager.data.skills`. I count how many icons are created and log a plain message when the count is zero. That is an info line, not a warning, because all skills being assigned is a legitimate state.

In `Show`, `Resources.Load<Texture>` returns null when the path built from `Const.skillIconFlolderPath + d.picId` does not exist, and the `RawImage` just renders blank. I load into a local first and log a warning that names the full path and the skill id, then assign the texture as before. The displayed result does not change, because a null texture is still assigned, but the missing asset is now named.

After equipping, the listener walks `GameManager.data.heros` and refreshes `HeroDetailPanel` for each entry whose `id` equals `hero.id`. If no entry matches, perhaps because the passed `HeroData` is a copy whose hero was removed, nothing refreshes and the detail panel shows stale skills. I track whether any match happened and warn with the hero id if none did. The loop keeps its current shape, including refreshing more than once if several entries share an id, so observable behaviour stays identical. I also add one info log just before `EquipSkillToHero` that records the skill id, hero id and `dotIndex`. That is the single place where this panel mutates saved data, so it is the most useful trace.

I considered logging inside the per-skill loop for each icon created. That would flood the console on every refresh and says little that the count does not. I also considered throwing from `Refresh` when the cast fails. But `GameHost` maps `PanelType.setSkillPanel` to this class, and the panel system may call `Refresh` in ways I have not checked, so a warning is safer than an exception there. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

For example, take skill id 3, hero id 7 and `dotIndex` 1. Today, with a proper `Refresh`, the click equips and closes silently. Afterwards the console shows "equipping skill 3 to hero 7 at slot 1" and the panel closes exactly as before. If `Refresh(null)` ran first, today's click throws a NullReferenceException from the lambda. Afterwards `Refresh` warns "expected HeroData but got null", the click logs "cannot equip skill 3 because no hero was passed to Refresh", and the panel stays open.

A test built on the existing `Panel<SetSkillPanel>(PanelType.setSkillPanel)` helper should check several cases. Refreshing with a valid hero and clicking the button still equips and destroys the panel. Refreshing with null and clicking logs an error and leaves the panel alive instead of throwing. A hero id absent from `GameManager.data.heros` produces the warning. In Unity tests these can be checked with `LogAssert.Expect`.

@@ -32,8 +32,13 @@
     {
         base.Refresh(data);
         hero = data as HeroData;
+        if (hero == null)
+        {
+            Debug.LogWarning("SetSkillPanel.Refresh: expected HeroData but got " + (data == null ? "null" : data.GetType().Name) + "; skills cannot be equipped until a hero is set");
+        }
 
         // Only skills whose belong is null or empty are listed.
+        int listed = 0;
         foreach (var d in GameManager.data.skills)
         {
             if (String.IsNullOrEmpty(d.belong))
@@ -42,7 +47,12 @@
                 go.SetActive(true);
                 BagIconInhero icon = go.GetComponent<BagIconInhero>();
                 icon.Init(d);
+                listed++;
             }
+        }
+        if (listed == 0)
+        {
+            Debug.Log("SetSkillPanel.Refresh: no unassigned skills to list");
         }
     }
 
@@ -50,7 +60,12 @@
     {
         currentData = d;
         nameTxt.text = d.Name;
-        img.texture = Resources.Load<Texture>(Const.skillIconFlolderPath + d.picId);
+        Texture icon = Resources.Load<Texture>(Const.skillIconFlolderPath + d.picId);
+        if (icon == null)
+        {
+            Debug.LogWarning("SetSkillPanel.Show: skill icon not found at " + Const.skillIconFlolderPath + d.picId + " for skill " + d.id);
+        }
+        img.texture = icon;
         introduction.text = "介绍:" + d.introduction;
         dmgIndex.text = "伤害(恢复)效果系数:" + d.hp.ToString();
         gailv.text = "触发概率:" + d.gailv.ToString()+" % ";
@@ -64,15 +79,27 @@
         btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(() =>
         {
-            // hero is the HeroData passed to Refresh, so Refresh must run before a skill is
-            // confirmed here.
+            // hero is the HeroData passed to Refresh. Without it nothing is equipped, an error is
+            // logged and the panel stays open.
+            if (hero == null)
+            {
+                Debug.LogError("SetSkillPanel: cannot equip skill " + d.id + " because no hero was passed to Refresh");
+                return;
+            }
+            Debug.Log("SetSkillPanel: equipping skill " + d.id + " to hero " + hero.id + " at slot " + hero.dotIndex);
             GameManager.EquipSkillToHero(d.id, hero.id, hero.dotIndex);
+            bool refreshed = false;
             foreach (var heroData in GameManager.data.heros)
             {
                 if (heroData.id == hero.id)
                 {
                     HeroDetailPanel.Instance.Refresh(heroData);
+                    refreshed = true;
                 }
+            }
+            if (!refreshed)
+            {
+                Debug.LogWarning("SetSkillPanel: no saved hero with id " + hero.id + " found; HeroDetailPanel was not refreshed");
             }
             Destroy(this.gameObject);
         });
